The selection list only works cleanly for a single round of editing. After a Done or Back, the snapshot of the original selection is never refreshed. If the same list is used again, Back still reports the selection from before the very first change, even after the user has confirmed something newer. Back also leaves the cancelled taps on screen. Hosts have no way to tell whether there are unconfirmed changes.

Each Done or Back should end the editing round. Hosts should be able to opt in, through RestoreSelectionOnCancel, to having cancel put the original selection back in the list. They should also be able to bind to HasPendingChanges.

Today the list takes its baseline in the SelectionChanging handler set up in the constructor. On the first change it flips _isFirstTap to false, then copies SelectedItem and a fresh ObservableCollection built from SelectedItems into _tempSelection and _tempSelections. Back reads _isFirstTap to decide between the live selection and the snapshot. Done always reports the live values. The flag is never reset, and nothing else writes _isFirstTap, so the snapshot from the very first change lives as long as the control does.

That is fine when a page is opened, used once and thrown away. It goes wrong as soon as the list survives a Done or a Back. Take a single-selection list that starts on A. The user taps B and presses Done, and SelectionConfirmedArgs carries B. The user then taps C and presses Back. The handler does nothing because _isFirstTap is already false. Back therefore reports A as OriginalSelectedItem, even though the selection the user last agreed to was B. A caller that reads OriginalSelectedItems to undo would roll back past a confirmed choice.

The second gap is on the screen. Back tells everyone what the original selection was, but the control itself still shows C. A host that wants cancel to behave like cancel has to write that value back into SelectedItem or SelectedItems itself. The control already holds the snapshot, so it is the natural place to do this. The third gap is that nothing exposes whether a change is pending. Anything that wants to enable a Done button, or warn before leaving the page, has to copy the _isFirstTap bookkeeping on its own.

So I treat the time between the first change and the next Done or Back as an editing session. A small private method ends the session. It sets _isFirstTap back to true, drops both snapshot fields and clears the pending flag. Done calls it after the event and command have run, and Back calls it after restoring. With that in place, the A, B, Done, C, Back sequence takes a new snapshot of B when C is tapped, so Back reports B. The event args already hold their own references, so nulling the fields afterwards does not affect what subscribers received.

I considered taking a new baseline inside Done by copying the current selection into the snapshot fields. Resetting _isFirstTap reuses the mechanism the file already has, though. The next SelectionChanging captures the state at that moment, which after a Done is exactly the confirmed selection. It also keeps Back's existing rule intact: with no change in the current session, the live selection is the original.

Restoring on cancel changes what the user sees, and some hosts may be happy with the current behaviour. For example, a host that pops the page right away does not care what the list shows. So restoring is opt-in through a bindable bool, RestoreSelectionOnCancel, which defaults to false. Hosts that leave it alone get the same args and the same on-screen result as today. The only difference is the fresh baseline after each Done or Back, which is the fix itself. I follow the file's pattern of a static BindableProperty with a typed wrapper. Since there is no paired generated command, a plain getter and setter are enough.

The pending flag is a read-only bindable property, HasPendingChanges, created with CreateReadOnly, and its key stays private. Only the control knows when a session starts and ends, so a public setter would let a binding disagree with the real state. The SelectionChanging handler sets it to true when it takes the snapshot. Ending the session sets it back to false. A Back without any change leaves it false, because the handler never ran.

The restore only happens when a snapshot was actually taken. Back records !_isFirstTap into a local before building the args. In the no-change case the args hold the live SelectedItems collection itself. Clearing and refilling that collection would empty the very object handed to subscribers, and would be pointless anyway. In the snapshot case the args hold the copy that ToObservableCollection made, so rewriting the live collection cannot disturb them.

The restore itself clears SelectedItems, adds back each item from the snapshot and then sets SelectedItem if it differs. For multi-select the collection carries the state. For single-select, SelectedItem is what the user sees. SfListView probably keeps the two in step itself, so the object.Equals check avoids setting a value it already holds. A null snapshot collection means the list started with no SelectedItems, so the collection stays cleared. A null SelectedItems on the control means there is nothing to clear or fill.

SelectionChanging may or may not be raised for programmatic changes. I do not want to rely on it either way. If it fires during the restore while _isFirstTap is still false, nothing happens. But I reset the session right after the restore, and a deferred event could otherwise take a bogus snapshot. A private _isRestoringSelection flag, set inside try/finally, makes the handler ignore anything raised while the control writes its own selection. The finally also keeps the flag from sticking if a collection change handler throws.

On order: subscribers and the command still hear first, exactly as the header comment describes, and the restore and session reset come after them. A SelectionCancelled handler therefore reads the same SelectedItem as today, the user's last tap. That matters for anything that compares the current and original selections. The header comment and the _isFirstTap comment need updating to describe sessions and the opt-in restore. The constructor comment also gains a note about the restoring guard.

One limit: the snapshot is taken in SelectionChanging. If another handler cancels that change, HasPendingChanges reads true although the selection did not move. That matches how the snapshot already behaves today, and the next Done or Back clears it.

The existing callers keep working. PageServiceBase reads SelectedItem, SelectedItems and OriginalSelectedItems from the args, whose types and meaning within a session are unchanged. ListSelectionViewModel builds SelectionConfirmedArgs with its public constructor, which I do not touch. Neither sets the new property, so neither gets a restore.

Tests should pin down several things. Two rounds in a row, A to B with Done and then C with Back, report B the second time. A Back with no change reports the live selection, leaves the list alone and keeps HasPendingChanges false. With RestoreSelectionOnCancel on, A to B and Back puts SelectedItem back to A, and for multi-select the original items are back in SelectedItems in their original order. A cancel subscriber still sees B as SelectedItem during the event. HasPendingChanges goes true on the first tap and false after either Done or Back.

@@ -1,7 +1,10 @@
 /*
  * List view built on SfListView that lets the user change a selection and then either confirm or
- * cancel it. The constructor snapshots the selection just before the first change, and the
- * generated BackCommand and DoneCommand then report either that snapshot or the current selection.
+ * cancel it. Editing happens in sessions: the constructor's handler snapshots the selection just
+ * before the first change of a session, and the generated BackCommand and DoneCommand then report
+ * either that snapshot or the current selection and end the session, so the next change takes a
+ * fresh snapshot. HasPendingChanges is true while a session is open. When RestoreSelectionOnCancel
+ * is set, Back also puts the snapshot back into the list once everyone has been told.
  * Each outcome is delivered twice, in order. Subscribers to SelectionConfirmed or
  * SelectionCancelled hear first, through weak event managers. The matching bindable command runs
  * next, if it is set and can execute.
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// While this is true, Back treats the current selection as the original one; the
-        /// SelectionChanging handler sets it to false on the first change.
+        /// SelectionChanging handler sets it to false on the first change of a session, and
+        /// ending the session after Back or Done sets it back to true.
         /// </summary>
         private bool _isFirstTap = true;
         /// <summary>
@@ -38,6 +42,11 @@
         /// </summary>
         private object _tempSelection = null;
         private ObservableCollection<object> _tempSelections = null;
+        /// <summary>
+        /// True while the list writes the snapshot back into its own selection, so the
+        /// SelectionChanging handler does not take that write for a user change.
+        /// </summary>
+        private bool _isRestoringSelection = false;
 
         #endregion
         #region PublicEvents
@@ -120,6 +129,43 @@
             }
         }
 
+        /// <summary>
+        /// When true, Back puts the selection captured before the first change back into the list
+        /// after SelectionCancelled and SelectionCancelledCommand have run. Off by default, so the
+        /// list keeps whatever the user tapped unless the host opts in.
+        /// </summary>
+        public static readonly BindableProperty RestoreSelectionOnCancelProperty =
+            BindableProperty.Create(
+                nameof(RestoreSelectionOnCancel),
+                typeof(bool),
+                typeof(WelnelorListView),
+                false
+            );
+        public bool RestoreSelectionOnCancel
+        {
+            get => (bool)GetValue(RestoreSelectionOnCancelProperty);
+            set => SetValue(RestoreSelectionOnCancelProperty, value);
+        }
+
+        /// <summary>
+        /// True from the first selection change until Back or Done ends the session. Read-only so
+        /// that only the list itself decides when changes are pending.
+        /// </summary>
+        private static readonly BindablePropertyKey HasPendingChangesPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(HasPendingChanges),
+                typeof(bool),
+                typeof(WelnelorListView),
+                false
+            );
+        public static readonly BindableProperty HasPendingChangesProperty =
+            HasPendingChangesPropertyKey.BindableProperty;
+        public bool HasPendingChanges
+        {
+            get => (bool)GetValue(HasPendingChangesProperty);
+            private set => SetValue(HasPendingChangesPropertyKey, value);
+        }
+
         #endregion
 
         #region Constructor
@@ -127,8 +173,15 @@
         {
             // SelectionChanging is raised before the new selection is applied, so SelectedItem and
             // SelectedItems still hold the values the user started with.
+            // Changes made while the list restores its own selection are ignored, so they neither
+            // open a session nor replace the snapshot.
             SelectionChanging += (sender, args) =>
             {
+                if (_isRestoringSelection)
+                {
+                    return;
+                }
+
                 if (_isFirstTap)
                 {
                     _isFirstTap = false;
@@ -136,6 +189,7 @@
                     _tempSelection = SelectedItem;
                     // If SelectedItems is null, the null-conditional stores null as the snapshot.
                     _tempSelections = SelectedItems?.ToObservableCollection();
+                    HasPendingChanges = true;
                 }
             };
         }
@@ -151,6 +205,9 @@
             // If no selection change has happened yet, the current selection is the original one;
             // otherwise the snapshot is reported. For example, start on A, tap B, press back, and
             // the args carry A.
+            // Only a snapshot is a copy; without one the args hold the live SelectedItems, which
+            // must not be rewritten by a restore.
+            var hasSnapshot = !_isFirstTap;
             var selectedItem = _isFirstTap ? SelectedItem : _tempSelection;
             var selectedItems = _isFirstTap ? SelectedItems : _tempSelections;
             var selectionCancelledArgs = new SelectionCancelledArgs(selectedItem, selectedItems);
@@ -165,6 +222,17 @@
                     SelectionCancelledCommand.Execute(selectionCancelledArgs);
                 }
             }
+
+            // Restoring comes after everyone has been told, so subscribers still see the user's
+            // last tap as SelectedItem, as they always have.
+            if (hasSnapshot && RestoreSelectionOnCancel)
+            {
+                RestoreSelection(
+                    selectionCancelledArgs.OriginalSelectedItem,
+                    selectionCancelledArgs.OriginalSelectedItems);
+            }
+
+            EndSelectionSession();
         }
 
         [RelayCommand]
@@ -182,6 +250,54 @@
                 {
                     SelectionConfirmedCommand.Execute(selectionConfirmedArgs);
                 }
+            }
+
+            // The confirmed selection becomes the baseline: the next change snapshots it.
+            EndSelectionSession();
+        }
+        #endregion
+
+        #region Session Helpers
+        /// <summary>
+        /// Closes the current editing session so the next selection change takes a fresh snapshot.
+        /// </summary>
+        private void EndSelectionSession()
+        {
+            _isFirstTap = true;
+            _tempSelection = null;
+            _tempSelections = null;
+            HasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Writes the snapshot back into the list. The collection is refilled first for multiple
+        /// selection, then SelectedItem is set only if it still differs.
+        /// </summary>
+        private void RestoreSelection(object originalSelectedItem, ObservableCollection<object> originalSelectedItems)
+        {
+            _isRestoringSelection = true;
+            try
+            {
+                if (SelectedItems != null)
+                {
+                    SelectedItems.Clear();
+                    if (originalSelectedItems != null)
+                    {
+                        foreach (var item in originalSelectedItems)
+                        {
+                            SelectedItems.Add(item);
+                        }
+                    }
+                }
+
+                if (!object.Equals(SelectedItem, originalSelectedItem))
+                {
+                    SelectedItem = originalSelectedItem;
+                }
+            }
+            finally
+            {
+                _isRestoringSelection = false;
             }
         }
         #endregion
